The badge on the room and monster modification entries shows a single number: how many unlocked recipes the player's stock covers. A "0" therefore reads the same whether nothing is unlocked yet or several recipes are waiting for materials. Show the number of recipes on offer next to it, in the form "2/5", with "0/0" when there are none. Monsters that are already left out of the count must stay out of the total too. Refreshing an entry of any other kind should hide the badge, not show a meaningless "0". How coverage is judged, and the price label, must not change.

Refresh ends by switching goAble on and writing CanMakeCnt into txtAble. That is the only figure the player gets about recipes from the row. It says how many could be made right now, but nothing about how many exist to be made, and the missing half matters most when the figure is low.

The worst case is zero. With no unlocked room recipes the loop never runs, CanMakeCnt stays 0 and the badge says "0". With five unlocked and none covered, the loop runs five times, every recipe fails, and the badge again says "0". The first player has to unlock something and the second has to gather stock, yet the row tells them the same thing.

The fix is a second counter beside the first, raised once for every recipe that is really on offer, with both printed together. Five unlocked rooms of which two are covered give "2" today and "2/5" afterwards. The two zero cases become "0/0" and "0/5", which can be told apart at a glance.

What counts as on offer needs care on the monster side. That loop skips any monster for which GC.CheckSpecialModiMonster returns true, and the Korean comment there explains that such monsters disappear from the crafting list once their combination is complete. If the total included them, the badge would promise a recipe the player cannot find. So the total is raised after that skip. With six unlocked monsters, one of them skipped and two covered, the result is "2/5" and not "2/6".

Taking the total from the Count of the unlock list is the obvious shortcut. It would work for rooms but give the wrong answer for monsters, for exactly that reason. Counting inside the loop keeps both numbers subject to the same filter, so the left one can never exceed the right one.

Each loop also asks whether the unlock list contains the element just read from it. UnlockRoom is BData.listUnlockModiRoom itself, and UnlockMonster is BData.listUnlockModiMonster itself, so the answer is always yes. While the figure was only a count of covered recipes this was harmless noise. Once a total depends on which recipes get past the filters, a test that looks like a filter and is not one misleads the reader, so I drop it from both loops.

The larger part of each loop is the coverage test, written out twice: once with RoomKey and once with the short sID. Both copies build a dicNeed of owned counts for the recipe's distinct keys, then walk the recipe spending one unit per slot. Adding the total while leaving two thirty-line copies would bury the one line that matters. I would rather have one private generic method, CanMakeRecipe, taking the recipe and the owned counts, and let each loop say only what it counts.

The shared method has to give the same verdict as both copies. It walks the recipe once and keeps the units left for each key it has met. A key met for the first time starts from the owned count, or from 0 when the player has none, because TryGetValue leaves the default in its out variable. If nothing is left the recipe fails at once; otherwise one unit is spent.

Take a recipe A, A, B with one A and three B owned. Today dicNeed starts as A:1, B:3, the first A brings A to 0, the second finds 0 and bCanMake turns false. In the new method the first A reads 1 and stores 0, and the second reads that 0 and returns false. With two A owned both versions pass: A goes from 2 to 1 to 0 and B from 3 to 2. An empty recipe never enters the loop and counts as covered in both, and a key that is not owned fails in both.

The owned counts must never be written to by the method. Each recipe is judged on its own against the full stock, so two recipes that share their last ingredient both count as makeable. Spending from RoomCnt or UnitCnt directly would turn the figure into how many can be made together, in list order, which is a different promise. The separate dictionary per call keeps the present meaning.

The parameter type is IList<TKey>, since the recipes are only read by index and Count. The compiler infers the key type from the two arguments, so the call sites stay short. I expect listRecipe to be an ordinary List of the key type in both data classes, which matches how it is indexed here, and a build confirms that straight away.

The end of Refresh needs a decision about other keys. Today goAble is shown unconditionally, so refreshing an egg entry, for example, would put a "0" on it, and with the new format that would become "0/0", which is worse. The badge now shows only for eRoomModi and eMonModi and is hidden otherwise. The settings UI code refreshes itemSpecialModiStore and itemSpecialMonModiStore, which are probably the two modification rows, so I do not expect that path to notice. The price is still rewritten for every key, exactly as before.

The label grows from one number to two with a slash, so the width of txtAble in the prefab has to be checked with two-digit values on both sides. I keep the "N0" format for each number so large values look as they do now. The slash needs no translated string, which is why I prefer it to a worded message or a tooltip line.

A test should pin these cases: no unlocked recipes gives "0/0"; a recipe that repeats a key fails with one owned and passes with two; two recipes sharing a single ingredient both count; a monster skipped by the special check is missing from both numbers; and refreshing a key outside the two modification ones leaves goAble inactive while the price is still written. The comments that describe the badge as a single number, or as shown with "0" for other keys, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * label and an optional tooltip, and toggles the entry's selection. InitStoreItem loads the data
  * for a key and must run before uPrice, Refresh or OnClick, because each of them reads data.eKey.
  * For the two modification keys, Refresh counts how many unlocked recipes the player's current
- * stock covers and shows that number through goAble and txtAble. InitMonsterSale and
+ * stock covers and shows it next to the number of recipes on offer, as in "2/5", through goAble
+ * and txtAble; for every other key it hides goAble. InitMonsterSale and
  * InitEquipmentSale reuse the row as a sale entry and take the price from the sale price calls
  * instead. OnClick toggles isClick and drives the shared select button on pageDefence.obj.
  */
@@ -44,12 +45,16 @@
 
 	/// <summary>
 	/// Each recipe is tested against a fresh copy of the owned counts, so the result is how many
-	/// recipes are affordable one at a time, not how many could be made together. For keys other
-	/// than eRoomModi and eMonModi the count stays 0, and goAble is still shown with "0".
+	/// recipes are affordable one at a time, not how many could be made together. The badge shows
+	/// that number and the number of recipes on offer, so "0/5" means materials are missing and
+	/// "0/0" means there is nothing to make yet. For keys other than eRoomModi and eMonModi there
+	/// is nothing to count, and goAble is hidden.
 	/// </summary>
 	public void Refresh()
 	{
 		int CanMakeCnt = 0;
+		// Recipes on offer for this key, whether the stock covers them or not.
+		int RecipeCnt = 0;
 
 		if(data.eKey == ActionStoreKey.eRoomModi)
 		{
@@ -58,40 +63,9 @@
 			List<RoomData> UnlockRoom = BData.listUnlockModiRoom;
 			for (int z = 0; z < UnlockRoom.Count; z++)
 			{
-				if (!BData.listUnlockModiRoom.Contains(UnlockRoom[z]))
-					continue;
-
-				// Builds one entry per distinct recipe key holding how many of that key the player
-				// owns, or 0 when none, so a key repeated in a recipe shares one counter.
-				Dictionary<RoomKey, int> dicNeed = new Dictionary<RoomKey, int>();
-				for (int i = 0; i < UnlockRoom[z].listRecipe.Count; i++)
-				{
-					if (dicNeed.ContainsKey(UnlockRoom[z].listRecipe[i]))
-						continue;
-
-					if (RoomCnt.ContainsKey(UnlockRoom[z].listRecipe[i]))
-						dicNeed.Add(UnlockRoom[z].listRecipe[i], RoomCnt[UnlockRoom[z].listRecipe[i]]);
-					else
-						dicNeed.Add(UnlockRoom[z].listRecipe[i], 0);
-				}
-
-				// Spends one owned unit per recipe slot, so a key listed twice needs two owned.
-				// Example: recipe [A, A, B] with A=1 and B=3 gives dicNeed {A:1, B:3}; the first A
-				// drops A to 0, and the second A finds 0 and fails. An empty recipe passes and is
-				// counted.
-				bool bCanMake = true;
-				for (int j = 0; j < UnlockRoom[z].listRecipe.Count; j++)
-				{
-					if (dicNeed[UnlockRoom[z].listRecipe[j]] <= 0)
-					{
-						bCanMake = false;
-						break;
-					}
-
-					--dicNeed[UnlockRoom[z].listRecipe[j]];
-				}
-
-				if (bCanMake)
+				++RecipeCnt;
+
+				if (CanMakeRecipe(UnlockRoom[z].listRecipe, RoomCnt))
 					++CanMakeCnt;
 			}
 		}
@@ -102,50 +76,58 @@
 			List<UnitData> UnlockMonster = BData.listUnlockModiMonster;
 			for (int z = 0; z < UnlockMonster.Count; z++)
 			{
-				bool b = BData.listUnlockModiMonster.Contains(UnlockMonster[z]);
-				if (!b)
-					continue;
-
 				// 에레보스 등 조합 완성하면 제조대 리스트에 몬스터가 나타나지 않음
+				// Skipped before RecipeCnt, so the total matches what the player can find.
 				if (GC.CheckSpecialModiMonster(UnlockMonster[z].sID))
 					continue;
 
-				// Same counting as the room branch, keyed by monster sID.
-				Dictionary<short, int> dicNeed = new Dictionary<short, int>();
-				for (int i = 0; i < UnlockMonster[z].listRecipe.Count; i++)
-				{
-					if (dicNeed.ContainsKey(UnlockMonster[z].listRecipe[i]))
-						continue;
-
-					if (UnitCnt.ContainsKey(UnlockMonster[z].listRecipe[i]))
-						dicNeed.Add(UnlockMonster[z].listRecipe[i], UnitCnt[UnlockMonster[z].listRecipe[i]]);
-					else
-						dicNeed.Add(UnlockMonster[z].listRecipe[i], 0);
-				}
-
-				bool bCanMake = true;
-				for (int j = 0; j < UnlockMonster[z].listRecipe.Count; j++)
-				{
-					if (dicNeed[UnlockMonster[z].listRecipe[j]] <= 0)
-					{
-						bCanMake = false;
-						break;
-					}
-
-					--dicNeed[UnlockMonster[z].listRecipe[j]];
-				}
-
-				if (bCanMake)
+				++RecipeCnt;
+
+				// Recipe entries are monster sIDs here.
+				if (CanMakeRecipe(UnlockMonster[z].listRecipe, UnitCnt))
 					++CanMakeCnt;
 			}
 		}
 
 
-		// Re-shows the counter badge that InitStoreItem hides and rewrites the price, which
-		// depends on the same key.
-		goAble.SetActive(true);
-		txtAble.text = CanMakeCnt.ToString("N0");
+		// Re-shows the counter badge that InitStoreItem hides, but only for the keys that have
+		// recipes to count.
+		bool bRecipeKey = data.eKey == ActionStoreKey.eRoomModi || data.eKey == ActionStoreKey.eMonModi;
+		goAble.SetActive(bRecipeKey);
+		if (bRecipeKey)
+			txtAble.text = CanMakeCnt.ToString("N0") + "/" + RecipeCnt.ToString("N0");
+
+		// The price depends on the same key and is rewritten for every entry.
 		txtPrice.text = uPrice + "G";
+	}
+
+	/// <summary>
+	/// Tells whether the owned counts cover one recipe. Every recipe slot spends one owned unit, so
+	/// a key listed twice needs two owned. An empty recipe passes. dicOwned is only read, so the
+	/// same counts can be used for the next recipe.
+	/// Example: recipe [A, A, B] with A=1 and B=3; the first A leaves 0, and the second A finds 0
+	/// and fails.
+	/// </summary>
+	private static bool CanMakeRecipe<TKey>(IList<TKey> listRecipe, Dictionary<TKey, int> dicOwned)
+	{
+		// Units left for each key met so far, so a key repeated in the recipe shares one counter.
+		Dictionary<TKey, int> dicLeft = new Dictionary<TKey, int>();
+		for (int i = 0; i < listRecipe.Count; i++)
+		{
+			TKey key = listRecipe[i];
+
+			// First time for this key: start from the owned count, or 0 when none is owned.
+			int nLeft;
+			if (!dicLeft.TryGetValue(key, out nLeft))
+				dicOwned.TryGetValue(key, out nLeft);
+
+			if (nLeft <= 0)
+				return false;
+
+			dicLeft[key] = nLeft - 1;
+		}
+
+		return true;
 	}
 
 	public void InitStoreItem(ActionStoreKey eKey)
@@ -277,8 +259,8 @@
 				break;
 			case ActionStoreKey.eRoomModi:
 				{
-					// Refresh runs before the card setup; it fills the affordable-recipe count and
-					// re-shows goAble.
+					// Refresh runs before the card setup; it fills in the affordable and offered
+					// recipe counts and re-shows goAble.
 					Refresh();
 
 					itemCard.InitSimpleCard(
